The idle animation name can be replaced while a character is alive, as NPCs do, but the control only half follows the new name. Once an idle has been tried, a replacement is still played for the length of the first one, so it is cut short or held too long, and if the first had no usable length the replacement never plays. If the name changes while an idle is running, the character is not returned to Stand when it ends. Each idle should run for its own length and always end in Stand, unless another animation has taken over.

The name in act is a public field, and NpcCharacter writes its own action name into it, then sets the interval through SetIdleActionRate. So act is not a constant that Init fixes for the life of the component. It is a setting that can move under a running control, and the logic in Update does not allow for that in two places.

The first place is the length lookup. idleTime starts at -1, and the lookup through GetAnimationTime happens only while it still holds that value. Nothing records which animation the length belongs to. After the first successful lookup the number sticks, whatever act says later, while CrossFade always receives the current act. The name and the duration then come from two different animations.

The second place is the end of a running idle. When waitTime drops below zero, the code compares curAnimationName with act and plays Stand only if they match. The comparison exists so that an animation started in the meantime is not cut off, which is right. But it asks whether the current animation is the configured one, when it should ask whether it is the one this control started. Those are the same question only as long as act stays put.

Take an idle called "Yawn" that lasts 2 seconds, replaced later by "Dance", which lasts 5. Suppose "Yawn" has been looked up, so idleTime is 2. Under the present lines the next lucky roll finds idleTime different from -1, skips the lookup, sets waitTime to 2 and cross-fades to "Dance". Two seconds later the current animation is "Dance", act is "Dance", and Stand is played with 3 seconds of the dance missing. Under the new lines the remembered name "Yawn" differs from "Dance", the length is fetched again, waitTime becomes 5 and the dance plays out.

The reverse order is just as wrong: a 2 second idle that follows a 5 second one is held for 5 seconds. The worst variant is a first animation whose length comes back as 0. The positive check then fails on every roll, and because 0 is not -1 the lookup is never repeated, so a perfectly good replacement never plays at all.

Now the change in the middle of an idle. "Yawn" starts with waitTime at 2, and after 1 second act becomes "Dance". When the wait runs out, curAnimationName is "Yawn" and act is "Dance", so the present comparison fails, Stand is not played, and isPlayIdle is cleared anyway. The character is left on the finished yawn. Since new tries most likely begin only from a standing character, the control probably cannot recover by itself either. With the started name remembered, "Yawn" is compared with "Yawn", Stand is played, and the next idle can be "Dance".

I want to keep act as a plain public field. Turning it into a property with a setter that clears the cached length would handle the first fault, but Unity serialises public fields and not properties, so a value shown in the inspector or stored in a prefab could be lost. It would also leave the second fault open, because the setter would still have to know what is currently playing. Comparing names at the moment of use needs nothing from the code that writes the field.

Dropping the cache and calling GetAnimationTime on each successful roll would also be correct for the length, and simpler. I prefer to keep the cache, since the existing code clearly means to look the length up once. One extra string beside the number is enough to make it honest. A dictionary of lengths per name would be more than this needs, because a name probably changes rarely and one extra lookup after a change costs little.

The existing meaning of -1 stays: it still forces a lookup, so an animation whose length is reported as -1 is asked about again on the next roll, as it is today. Init also puts idleTime back to -1 when it reads the name from the template. Init probably picks up the avatar as well, and the same name can have a different length on a different avatar, so a number measured earlier should not survive it. On a first Init this has no effect, because the field already starts at -1.

For an idle in progress I considered switching to the new animation at once. That would be a visible jump in the middle of a motion, and the present code does not attempt it. Letting the running idle finish and using the new name from the next one on is the calmer rule, and I state it on act so that whoever sets the field knows what to expect.

The protection for other animations gets slightly better. If "Yawn" is interrupted, act becomes "Dance" and some other code plays "Dance" itself, the present comparison matches and cuts that dance off with Stand when the old wait expires. Comparing with the started name leaves it alone. If a run or an attack interrupts the idle, neither name matches and nothing is forced, just as now.

Since both halves of Update need more state, I move them into small private methods: one that counts the running idle down and ends it, one that starts an idle, and one that returns the length for the current name. Starting an idle writes waitTime and the started name together, so the two cannot drift apart. The 30% roll stays where it is, and SetIdleActionRate still only stores the value it is given.

A test should use an avatar with two animations of different known lengths and force the roll to succeed. It should pin that a replaced name runs for its own length in both directions, that a replacement plays after a first name with length 0, and that a name replaced in the middle of an idle still ends in Stand. It should also pin that an unchanged name is looked up only once when its length is positive, and that an animation started by other code during the wait is not replaced by Stand.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// 随机的动作名
+    /// Other code may replace it at any time. A new name takes effect from the next idle on; an
+    /// idle that is already playing runs to its end under the name it was started with.
     /// </summary>
     public string act;
 
@@ -32,6 +34,12 @@
     /// 是否正在播放idle动作
     /// </summary>
     private bool isPlayIdle;
+
+    /// <summary>
+    /// 正在播放的idle动作名
+    /// act may have changed since the idle was started, so its end is judged by this name.
+    /// </summary>
+    private string playingAct;
 
     private AvatarControl avatarControl;
 
@@ -48,6 +56,8 @@
         var temp = ConfigManager.GetConfigData_ItemById<ConfigData.herotemplate>((owner.info).heroTmpId);
         //动作名称增加配置
         act = temp.idleRandomAct;
+        // A length measured earlier may belong to another avatar, so it is looked up again.
+        idleTime = -1;
         // Init sets the interval to 8 s, so a SetIdleActionRate call made before Init is
         // overwritten.
         configIntervalTime = 8f;
@@ -77,7 +87,17 @@
             intervalTime = 3;
         }
     }
+
+    /// <summary>
+    /// 动作时间
+    /// Cached length of the animation named by idleTimeAct; -1 means not yet looked up.
+    /// </summary>
     float idleTime = -1;
+
+    /// <summary>
+    /// The animation name that idleTime was looked up for.
+    /// </summary>
+    private string idleTimeAct;
 
     // Update is called once per frame
     public override void Update()
@@ -87,18 +107,7 @@
         if (isPlayIdle)
         {//如果正在播放idle
 
-            waitTime -= Time.deltaTime;
-            // Stand is restored only if the idle animation is still the current one, so an
-            // animation started in the meantime is not cut off.
-            if (waitTime < 0)
-            {
-                //等待时间结束
-                if (avatarControl.curAnimationName == act)
-                {
-                    avatarControl.Play("Stand");
-                }
-                isPlayIdle = false;
-            }
+            UpdatePlayingIdle();
             return;
         }
 
@@ -114,20 +123,8 @@
                 // 30%概率播放
                 if (Random.Range(0f, 1f) < 0.3f)
                 {
-                    // -1 marks the animation length as not yet looked up; the result is cached,
-                    // and a length of 0 or less means the idle never plays. With 8 s tries at 30%,
-                    // an idle starts about every 27 s of standing on average.
-                    if (idleTime == -1)
-                    {
-                        //获取动作时间
-                        idleTime = avatarControl.GetAnimationTime(act);
-                    }
-                    if (idleTime > 0)
-                    {
-                        waitTime = idleTime;
-                        avatarControl.CrossFade(act);
-                        isPlayIdle = true;
-                    }
+                    // With 8 s tries at 30%, an idle starts about every 27 s of standing on average.
+                    StartIdleAct();
                 }
             }
 
@@ -141,4 +138,55 @@
     {
         configIntervalTime = rate;
     }
+
+    /// <summary>
+    /// 更新正在播放的idle
+    /// Counts the current idle down and returns the character to Stand when its time is over.
+    /// </summary>
+    private void UpdatePlayingIdle()
+    {
+        waitTime -= Time.deltaTime;
+        if (waitTime < 0)
+        {
+            //等待时间结束
+            // Stand is restored only if the idle that was started is still the current animation,
+            // so an animation started in the meantime is not cut off.
+            if (avatarControl.curAnimationName == playingAct)
+            {
+                avatarControl.Play("Stand");
+            }
+            isPlayIdle = false;
+            playingAct = null;
+        }
+    }
+
+    /// <summary>
+    /// 开始播放idle
+    /// An animation with a length of 0 or less is not played.
+    /// </summary>
+    private void StartIdleAct()
+    {
+        float actTime = GetIdleActTime();
+        if (actTime > 0)
+        {
+            waitTime = actTime;
+            playingAct = act;
+            avatarControl.CrossFade(act);
+            isPlayIdle = true;
+        }
+    }
+
+    /// <summary>
+    /// Length of the current act. The cached value is used only while the name is unchanged.
+    /// </summary>
+    private float GetIdleActTime()
+    {
+        if (idleTime == -1 || idleTimeAct != act)
+        {
+            //获取动作时间
+            idleTime = avatarControl.GetAnimationTime(act);
+            idleTimeAct = act;
+        }
+        return idleTime;
+    }
 }
